When the configured update endpoint is rejected, all that remains of the failure is a fixed display text. An operator cannot tell whether the manifest address is empty, the package base address is malformed, or both parse and are refused for another reason. The endpoint should also offer a short reason that points at the setting to look at, and no reason when the endpoint resolves. The reason must not repeat the configured text. The display text, the resolved value and existing implementations of the endpoint interface must keep working as they do today.

The constructor hands the two configured addresses and the licence requirement to the resolver, and an InvalidDataException from it is treated as a rejected endpoint. In that branch Value stays at its default and DisplayUri becomes InvalidDisplayUri. The exception is caught without a variable, so everything it knew about the failure is dropped there. A blank manifest address and a malformed package base address therefore leave exactly the same state behind, although an operator has to correct different settings.

The display text itself should not carry the extra detail. PeldedexUpdateChecker passes DisplayUri to the checker it builds when a configured endpoint has no Value, so a new wording there would travel further than this class. The interface also describes DisplayUri as a display value that is normally the manifest URI, and a diagnosis is a different kind of thing. I keep that text fixed and put the explanation in a separate nullable member, RejectionReason, which a health report can pick up when it is ready to.

The obvious shortcut is to keep the exception message. I decide against it because the comment in the constructor promises that rejected configured text is never shown, and a resolver message may well quote the value it refused. The reason is built from wording of my own plus the role of the setting, manifest address or package base address, so the promise holds whatever the resolver writes into its messages.

Adding a member to an interface normally breaks every other implementation, and there are probably test doubles for this one. RejectionReason therefore has a default body on the interface that returns null, meaning there is no reason to give. The configured endpoint supplies its own property and assigns it only in the catch block, so on the successful path it stays null without any further code.

The reason is worked out only after the resolver has refused the endpoint. That order matters: the new code never decides whether an endpoint is acceptable, it only describes a refusal that has already happened. It looks at the manifest address first, then the package base address, and reports the first one that is blank or does not parse as an absolute URI. If both parse, a final sentence says that they are well formed but were not accepted, which is honest about the limit of what this class can know. The resolver may treat a blank package base address as legitimate in some builds, which still has to be checked; the sentence would then be a true statement about the setting without being the cause.

Take a manifest address of "updates/manifest.json" that the resolver rejects with InvalidDataException. At present the result is a default Value and InvalidDisplayUri, nothing more. With the change those two are the same and RejectionReason reads "The manifest address is not an absolute URI." If the manifest address is instead a string of spaces, rejected in the same way, the present outcome is again identical, while the new reason reads "The manifest address is not set."

The helper reads the setting through its text form, so it does not depend on whether the options hold an address as a string or as a Uri. One platform detail is worth knowing: on Unix a path with a leading slash parses as an absolute file URI, so such a value lands in the final well-formed sentence and not in the one about absolute URIs. I accept that, since the reason is guidance for a person and nothing should branch on it. Exceptions other than InvalidDataException still leave the constructor as they do now.

Tests should pin a null reason for an accepted endpoint, and one case each for a blank and a relative address in either setting, with the other one well formed. A case with both settings wrong should show that the manifest address is named first. Every rejected case should also assert that DisplayUri is still InvalidDisplayUri and that the reason does not contain the configured text. An implementation that does not define the new member should return null through the interface.

@@ -18,12 +18,19 @@
     ///     Gets the health-report display value; normally the manifest URI.
     /// </summary>
     string DisplayUri { get; }
+
+    /// <summary>
+    ///     Gets a short explanation of why the endpoint was rejected, or null
+    ///     when there is none to give. It never repeats the configured text.
+    /// </summary>
+    string? RejectionReason => null;
 }
 
 /// <summary>
 ///     Adapts the configured official endpoint options to the Peldedex
 ///     update service. An endpoint the resolver rejects leaves no value and
-///     is shown by a fixed display text instead.
+///     is shown by a fixed display text instead, while the rejection reason
+///     says which setting to look at.
 /// </summary>
 internal sealed class ConfiguredPeldedexUpdateEndpoint : IPeldedexUpdateEndpoint
 {
@@ -56,18 +63,49 @@
                 options.PeldedexUpdatePackageBaseUri,
                 licenceRequired);
             // DisplayUri takes the manifest URI only after ForBuild succeeds, so rejected
-            // configured text is never shown.
+            // configured text is never shown. RejectionReason stays null on this path.
             DisplayUri = Value.ManifestUri.AbsoluteUri;
         }
         catch (InvalidDataException)
         {
-            // A rejected endpoint leaves Value at its default, and only this fixed text reports
-            // it.
+            // A rejected endpoint leaves Value at its default. The display text stays fixed, and
+            // the reason is worded here because the exception message may quote configured text.
             DisplayUri = InvalidDisplayUri;
+            RejectionReason = DescribeRejection(options);
         }
     }
 
     public PeldedexUpdateEndpoint Value { get; }
 
     public string DisplayUri { get; }
+
+    public string? RejectionReason { get; }
+
+    /// <summary>
+    ///     Names the first address that is unset or not absolute, manifest
+    ///     first. Runs only after the resolver has rejected the options.
+    /// </summary>
+    private static string DescribeRejection(OfficialEndpointOptions options)
+    {
+        return DescribeAddress("manifest address", options.PeldedexUpdateManifestUri)
+            ?? DescribeAddress("package base address", options.PeldedexUpdatePackageBaseUri)
+            ?? "The manifest and package base addresses are well formed but were not accepted.";
+    }
+
+    /// <summary>
+    ///     Describes what is wrong with one address, or returns null when it
+    ///     is a well-formed absolute URI.
+    /// </summary>
+    private static string? DescribeAddress(string name, object? configured)
+    {
+        var text = configured?.ToString();
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return $"The {name} is not set.";
+        }
+
+        return Uri.TryCreate(text, UriKind.Absolute, out _)
+            ? null
+            : $"The {name} is not an absolute URI.";
+    }
 }
